The Profibus diagnosis status octets 2 and 3 contain bits whose value is prescribed, but nothing here tells whether a received octet respects that. Callers should be able to ask each of these two status values directly, so that a malformed diagnosis response can be recognised without hand-written bit masks.

EDiagnosis_StationStatus2 and EDiagnosis_StationStatus3 give names to the bits of their octets, and each region closes straight after its enum. Any value of the byte can be held in either type, whether or not a slave is allowed to send it. Code that wants to know if the prescribed bits are right has to put together its own mask from the members, and it must know which bits are prescribed and which carry information. That knowledge belongs beside the enums.

I add one extension method per octet, with the same name, HasValidFixedBits, each in the region of its enum. A combined mask member inside the enums would be shorter, but the entries there carry label and help attributes, and whatever displays them probably walks through all members, so an extra one could turn up as a bogus status bit. Extension methods leave the enums and their values alone and still read naturally at the call site.

For octet 2, I keep only Fixed_To_1 (0x4) and Reserved6 (0x40) and require the result to equal Fixed_To_1. Today 0x0C and 0x48 are both just enum values with no verdict; with the check, 0x0C gives true, while 0x48 masks to 0x40 and gives false. Deactivated must not influence the answer, because its help text says the master sets it, so 0x84 is valid. For octet 3, everything except Ext_Diag_Overflow has to be zero: 0x80 and 0x00 give true, 0x82 leaves 0x02 and gives false.

A zero octet 2 gives false, since the bit fixed to 1 is missing. That is right for a slave's answer, but a status the master fills in itself for an unreachable station may not follow the rule, so callers should probably ask only when the slave has responded. Tests should pin these values, above all that the two 0x80 bits never change the result and that each single reserved bit makes it false. No existing caller is affected, as the check only runs when it is called.

@@ -124,6 +124,17 @@
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "Diagnosis.StationStatus2.Deactivated.Help", "03928b59-523e-4209-891c-eff52f4145f8", "This bit is set by the DP-Master as soon as the DP-Slave has been marked inactive within the DP-Slave parameter set and has been removed from cyclic processing. The DP-Slave sets this bit always to zero.", "n.a.")]
         Deactivated = 0x80,
 	}
+
+	/// <summary>Checks for diagnosis octet 2, Station Status 2 bits.</summary>
+	public static class Diagnosis_StationStatus2Extensions
+	{
+		/// <summary>Returns true if the bits with a prescribed value are correct: Fixed_To_1 (0x4)
+		/// is set and Reserved6 (0x40) is not set. All other bits are ignored.</summary>
+		public static bool HasValidFixedBits(this EDiagnosis_StationStatus2 status)
+		{
+			return (status & (EDiagnosis_StationStatus2.Fixed_To_1 | EDiagnosis_StationStatus2.Reserved6)) == EDiagnosis_StationStatus2.Fixed_To_1;
+		}
+	}
 	#endregion // EDiagnosis_StationStatus2
 	#region EDiagnosis_StationStatus3
 	/// <summary>Diagnosis octet 3, Station Status 3 bits.</summary>
@@ -181,5 +192,16 @@
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "Diagnosis.StationStatus3.Ext_Diag_Overflow.Help", "45c024b4-ca4e-42a1-a05e-5917c7363cfc", "If this bit is set there exists more diagnostic information than specified in Ext_Diag_Data. For Example, the DP-Slave sets this bit if there are more channel diagnostics than the DP-Slave can enter in its send buffer; or the DP-Master sets this bit if the DP-Slave sends more diagnostic information than the DP-Master can enter in its diagnostic buffer.", "n.a.")]
         Ext_Diag_Overflow = 0x80,
 	}
+
+	/// <summary>Checks for diagnosis octet 3, Station Status 3 bits.</summary>
+	public static class Diagnosis_StationStatus3Extensions
+	{
+		/// <summary>Returns true if all reserved bits are 0. Only Ext_Diag_Overflow may be
+		/// set.</summary>
+		public static bool HasValidFixedBits(this EDiagnosis_StationStatus3 status)
+		{
+			return (status & ~EDiagnosis_StationStatus3.Ext_Diag_Overflow) == 0;
+		}
+	}
 	#endregion // EDiagnosis_StationStatus3
 }
